Columns in the grid panel can be given a minimum width, but rows have no counterpart. A row without a set height shrinks to its content, and a proportional row in a fixed-height panel can be squeezed to a sliver. Please add SetRowMinHeight(rowIndex, rowMinHeight) to the panel. The minimum should apply to content-sized and proportional rows, scale like other sizes, and never override a fixed height. Zero or less removes it, and ClearRows drops it too. When space runs short, proportional rows are served in order, and a minimum takes at most what is left. Panels without minimums must lay out as today.

The gap is stated in the code itself: the comment on _rowHeight says that rows have no min or max limits, while two column dictionaries for exactly those limits stand just above it. A caller who wants a row to stay at least a certain height can only submit a fixed height, and that stops the row from growing with its content or sharing space by weight. A minimum is the piece that is missing between those two choices.

Two places in the layout decide a row's height, and each needs the minimum. In the loop that sorts rows into fixed and proportional, a fixed submission sets rheights[ii] to submitHeight * k, and any other row keeps the height already gathered for it. Later, when the panel height is fixed, a proportional row is given submitHeight * ah / deficit, and that share is subtracted from ah. Nothing in that calculation stops the share from becoming tiny when ah is small or the weights are uneven.

For the first place I raise rheights[ii] to the scaled minimum before _rowHeight is looked up. Doing it there means a fixed height simply overwrites the floor a few lines later, so fixed rows need no extra condition. A content-sized row keeps the raised value. Take a row whose gathered height is 12, with k equal to 1 and a minimum of 20. Today it stays at 12; with the floor it becomes 20. If the same row also has a submitted height of 15, it ends at 15 both before and after. The raised value should also feed the calculation for proportional rows in a panel that sizes to its content, so that case probably needs nothing more, though it deserves its own test.

The second place cannot rely on that floor, because under a fixed height h is computed afresh from the remaining space. So I apply the minimum again to the share, before ah is reduced. Suppose 100 units are left and two rows have weights -1 and -4. Today the first gets -1 * 100 / -5 = 20 and the second gets 80. With a minimum of 30 on the first row, it gets 30, ah drops to 70, deficit becomes -4, and the second row gets 70. The total is still 100 because the subtraction uses the adjusted h.

The awkward case is a minimum larger than what remains. With 25 left and the same weights, the first row's share is 5 and its minimum asks for 30. I cap the row at ah, so it gets 25 and the second row gets 0. Collapsing the row to nothing instead would let a minimum make a row smaller than it would be without one, which is the opposite of what the caller asked for. Letting it overflow would push content past a height that the caller fixed.

There is a limit to this approach that I accept. The loop serves rows one after another, so an earlier row does not hold space back for a later row's minimum. With weights -4 and -1, 100 units and a minimum of 30 on the second row, the first still takes 80 and the second gets the 20 left. Reserving minimums in advance would need repeated passes over the proportional rows, which is a bigger change to how space is shared. The task states the in-order behaviour plainly.

The setter stores only positive values, removes the entry for zero or less, and calls SetDirty only when something really changes. ClearRows has to empty the new dictionary as well, or an old minimum would outlive the reset; it already marks the panel dirty every time. A minimum alone probably does not bring an otherwise unused row into the grid, since the rows counted come from rset, and I leave that as it is. The two comments that say rows have no limits become false, so they need rewording.

Tests should pin down the content-sized case, the fixed height winning over the minimum, both weight orders above, and the capped case at 25. They should also cover a k other than 1, removal with zero, and ClearRows. With no minimum stored, both new lookups fail and the arithmetic is what it is today. The host code I know of works with DxRootElement and is not touched by this.

@@ -47,9 +47,13 @@
 
         /// <summary>
         /// Submitted row heights, using the same fixed versus negative-weight rule as _colWidth.
-        /// Rows have no min or max limits.
         /// </summary>
         Dictionary<int, float> _rowHeight;
+        /// <summary>
+        /// Lower height limits, stored only when positive. Layout applies them to rows without a
+        /// submitted height and to proportional rows. Rows have no max limit.
+        /// </summary>
+        Dictionary<int, float> _rowMinHeight;
 
         public DxGridPanel()
         {
@@ -59,6 +63,7 @@
             _colMinWidth = new Dictionary<int, float>();
             _colMaxWidth = new Dictionary<int, float>();
             _rowHeight = new Dictionary<int, float>();
+            _rowMinHeight = new Dictionary<int, float>();
         }
 
         /// <summary>
@@ -268,11 +273,32 @@
         }
 
         /// <summary>
-        /// Marks the panel dirty unconditionally, as ClearColumns does.
+        /// Sets the least height of a content-sized or proportional row; a fixed height ignores it.
+        /// A value of zero or less removes the limit instead of storing it.
+        /// </summary>
+        public void SetRowMinHeight(int rowIndex, float rowMinHeight)
+        {
+            if (rowMinHeight > 0f) {
+                float v0;
+                if (!_rowMinHeight.TryGetValue(rowIndex, out v0) || v0 != rowMinHeight) {
+                    _rowMinHeight[rowIndex] = rowMinHeight;
+                    SetDirty();
+                }
+            }
+            else if (_rowMinHeight.ContainsKey(rowIndex)) {
+                _rowMinHeight.Remove(rowIndex);
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Drops every submitted height and limit, and marks the panel dirty unconditionally, as
+        /// ClearColumns does.
         /// </summary>
         public void ClearRows()
         {
             _rowHeight.Clear();
+            _rowMinHeight.Clear();
             SetDirty();
         }
 
@@ -690,7 +716,7 @@
                 }
             }
 
-            // Rows repeat the column steps, but without min or max limits and without a re-layout
+            // Rows repeat the column steps, but with a min limit only and without a re-layout
             // after fixed heights.
             int rcount = rset.Count;
 
@@ -718,6 +744,11 @@
             // deficit. The heights of all other rows are subtracted from ah.
             for (int ii = 0; ii < rcount; ii++) {
                 int index = rindexes[ii];
+                // The minimum is a floor for content-sized and proportional rows. A fixed height
+                // replaces it just below.
+                if (_rowMinHeight.TryGetValue(index, out submitSize)) {
+                    DxTool.Max(ref rheights[ii], submitSize * k);
+                }
                 bool deficiting = false;
                 if (_rowHeight.TryGetValue(index, out submitHeight)) {
                     if (submitHeight >= 0f) {
@@ -761,6 +792,12 @@
                             h = 0f;
                             if (ah > 0f) {
                                 h = submitHeight * ah / deficit;
+                                // A minimum takes at most the space that is left, so the rows
+                                // never outgrow the fixed height because of it.
+                                if (_rowMinHeight.TryGetValue(index, out submitSize)) {
+                                    DxTool.Max(ref h, submitSize * k);
+                                    DxTool.Min(ref h, ah);
+                                }
                                 ah -= h;
                             }
                             deficit -= submitHeight;
